Wheel scrolling in the line controls always goes three lines per notch, and nobody can change that. Fine-grained wheels and touchpads fare worse: two half notches move two lines instead of three, and quarter notches never move the text at all.

Let a screen choose how far one notch scrolls: a fixed number of lines up to 100, about one page, whatever the user's mouse setting says, or not at all. Refuse any other value. Small turns should add up to the same distance as a full notch. Controls that choose nothing must still scroll three lines per full notch.

The whole wheel behaviour sits in one expression in OnMouseWheel: the delta divided by -40. A standard notch is 120, so a notch up gives -3 and a notch down gives 3, and that number goes straight to IncVScBValue. Two separate limits are folded into the 40: the distance per notch is fixed at three lines, and whatever the integer division cuts off is lost.

The loss matters because a wheel or touchpad with fine resolution sends the notch in pieces. Two events of 60 each give -1, so a complete notch moves two lines instead of three. Four events of 30 each give 0, so the same physical turn moves nothing, however long the user keeps going. The comment above the division already states the truncation for 60, so this is a known property of the arithmetic and not a slip somewhere else.

The fixed distance is the other half of the need. A long listing is easier to travel by page, a small one by single lines, and Windows already lets the user state a preference that this control never looks at. GSysEditPage derives from this class, so a setting here reaches the edit pages without any work of their own.

I want one property, WheelLines, rather than a number plus a mode. Zero and positive values are lines per notch, and two negative constants stand for the page and for the system setting. For the page I take -1, because SystemInformation.MouseWheelScrollLines reports -1 when the user has chosen one screen at a time; the system choice then gets -2. The property follows the form of the existing settings here, with a private z-prefixed field behind it.

The default stays 3. Following the system setting by default is tempting, since its usual value is also 3, but it would silently change the distance for anyone who has altered that setting. A screen that wants it can ask for it.

For the small turns I keep a remainder, and the unit matters. If I stored raw delta, its meaning would shift whenever the lines per notch changed, for example when a page-scrolling control is resized between two events. So I multiply first and store the rest in 120ths of a line. Then a rest of 60 is half a line under every setting, and changing WheelLines needs no conversion or reset.

With the default, an event of 120 gives 360 units, which is 3 lines and a rest of 0, so the step is -3 exactly as now. Two events of 60 give 180 units each: the first yields 1 line and a rest of 60, the second 240 units and so 2 lines, three in total where there are two today. Four events of 30 run through 90, 180, 150 and 120 units and yield 0, 1, 1 and 1 lines, where today every one of them yields 0.

A change of direction has to drop the rest. Suppose one event of 60 upward leaves 60 units and the user then turns a full notch down. Without a reset the sum is -300, which moves only two lines; with it the sum is -360 and the notch moves its three. In the same direction no reset is needed, because a rest is always below 120 and cannot add a fourth line to a full notch unless it completes one, and 360 plus at most 119 still divides to 3.

The rest should also go when the position is moved by other means. It describes a line partly scrolled from where the text stood, so after a jump it means nothing. The VScBValue setter, IncVScBValue and ShowVisibleEnd are the places that move the bar from code, and each clears it. Losing the focus clears it too, so half a turn from an earlier visit does not surface later. Dragging the bar by hand does not clear it; the effect there is less than one line, and I do not think it justifies telling a drag apart from a wheel step in the value-changed handler.

Clearing in IncVScBValue means OnMouseWheel can no longer go through it, or each event would erase the rest it has just stored. The wheel therefore calls _VScB.IncVal itself, which is all IncVScBValue does today, so the bar receives the same request. I also skip the call when the step is 0. Today a tiny delta calls IncVal with 0, which probably does nothing, and an explicit skip makes that certain.

Page mode moves one line less than the number of visible lines, so the last line read stays on screen as an anchor: with 20 visible lines a notch moves 19. A control squeezed to one line or none must still move, so the count is raised to 2 before the subtraction and the step never falls below 1. Small turns work here as well: half a notch over 19 lines is 1140 units, 9 lines and a rest of 60, and the second half brings 1200 units and 10 lines.

The numbers need an upper bound so the multiplication stays safely inside an int. I take 100 lines per notch, far more than reading needs, and the setter throws ArgumentOutOfRangeException above that or below -2. The same cap applies to the figure from the system, quietly, because a control should not fail over a user's odd mouse setting. Any negative figure from the system is read as the page choice. Zero needs no branch of its own: the product is 0, an existing rest stays below one line, and the step is 0.

The base call in OnMouseWheel stays where it is, after the scroll, so MouseWheel subscribers still run in the same order, including when scrolling is turned off. That also leaves a screen free to set 0 and handle the wheel itself. The new override for lost focus calls its base too, so the LostFocus event is still raised.

Tests should pin the default first: 120 gives -3, -120 gives 3, 240 gives -6. Next come the split notches, two of 60 and four of 30, each summing to three lines, then 60 up followed by 120 down giving 3 in the second step. A jump through FirstVisibleLine between two events of 30 should leave the second one with no movement. For the setting, 0 should move nothing, 1 should move one line per notch, the page value should move visible lines minus one, and -3 and 101 should be refused with the old value kept. What the bar does at either end of its range is IncVal's business and probably already a clamp, which is worth confirming with the larger page steps.

@@ -105,6 +105,33 @@
     get{return VScBValue;}
     set{VScBValue = value;}
   }
+
+
+  // Special values of WheelLines. WheelLinesPage is the same number that Windows reports when the
+  // user has chosen to scroll one screen at a time.
+  public const int WheelLinesPage   = -1;
+  public const int WheelLinesSystem = -2;
+  // Upper limit of lines per notch, also applied to the system's figure.
+  public const int WheelLinesMax    = 100;
+
+
+  // How far one standard wheel notch scrolls:
+  //   1 .. WheelLinesMax  that many lines
+  //   0                   the wheel does not scroll
+  //   WheelLinesPage      the visible lines less one
+  //   WheelLinesSystem    whatever the user's mouse setting says at that moment
+  public int WheelLines
+  {
+    get {return zWheelLines;}
+    set {
+	if (value < WheelLinesSystem || value > WheelLinesMax)
+	  throw new ArgumentOutOfRangeException(nameof(value), value,
+		"WheelLines must be a line count up to " + WheelLinesMax +
+		", WheelLinesPage or WheelLinesSystem.");
+	zWheelLines = value;
+	}
+  }
+  private   int	  zWheelLines = 3;
 
 
   public virtual int VScBValue
@@ -118,6 +145,7 @@
     // The range is refreshed from Lines and VisibleLines before the assignment, so the value is
     // applied against the current document size.
     set{SetVScroll();
+	ResetWheelRest();
 	_VScB.Val = value;
 	}
   }
@@ -195,6 +223,8 @@
 
   public void IncVScBValue(int dl)
   {
+	  // The wheel does not come through here, because it has to keep its rest.
+	  ResetWheelRest();
 	  _VScB.IncVal(dl);
   }
 
@@ -209,7 +239,10 @@
 
   public void ShowVisibleEnd()
   {var vscb = _VScB;
-	if (vscb.Visible) vscb.Val = int.MaxValue;
+	if (vscb.Visible) {
+	  ResetWheelRest();
+	  vscb.Val = int.MaxValue;
+	}
   }
 
 
@@ -246,10 +279,11 @@
 
   protected override void OnMouseWheel(MouseEventArgs ea)
   {
-    // One standard notch of 120 gives -3, so wheel up scrolls back three lines. Integer division
-    // truncates, so a delta of 60 gives -1.
-    int rot = ea.Delta / -40;
-    IncVScBValue(rot);
+    // With the default WheelLines of 3 one standard notch of 120 gives -3, so wheel up scrolls
+    // back three lines. Smaller turns are collected in WheelStep() until they fill a line.
+    int rot = WheelStep(ea.Delta);
+    // Goes to the bar directly, since IncVScBValue() would drop the collected rest.
+    if (rot != 0) _VScB.IncVal(rot);
     base.OnMouseWheel(ea);
 	  return;
   }
@@ -260,6 +294,55 @@
     // The bar's location depends on Left, so every move must recompute it.
     AdjustVScBPosition();
     base.OnMove(ea);
+  }
+
+
+  protected override void OnLostFocus(EventArgs ea)
+  {
+    // Part of a turn from this visit must not show up in the next one.
+    ResetWheelRest();
+    base.OnLostFocus(ea);
+  }
+
+
+  // Resolves WheelLines to a plain number of lines, never negative.
+  private int WheelLinesPerNotch()
+  {
+    int wl = WheelLines;
+    if (wl == WheelLinesSystem) {
+	// Read on every turn, so a changed mouse setting applies at once.
+	wl = SystemInformation.MouseWheelScrollLines;
+	if (wl < 0) wl = WheelLinesPage;
+    }
+    if (wl == WheelLinesPage) {
+	// One line of the old page stays in view. With 20 visible lines a notch moves 19. A control
+	// with one visible line or none still moves by 1.
+	return Math.Max(VisibleLines, 2) - 1;
+    }
+    return Math.Min(wl, WheelLinesMax);
+  }
+
+
+  // Turns a wheel delta into the lines to add to the scroll position, negative for wheel up.
+  // What does not fill a whole line is kept in _WheelRest for the next call. With 3 lines per
+  // notch, four turns of 30 reach 90, 180, 150 and 120 units, which is 0, 1, 1 and 1 lines.
+  private int WheelStep(int delta)
+  {
+    // A turn in the other direction starts afresh, so that a full notch back always moves the
+    // full distance.
+    if (Math.Sign(delta) == -Math.Sign(_WheelRest)) ResetWheelRest();
+
+    int units  = delta * WheelLinesPerNotch() + _WheelRest;
+    // Division and remainder both truncate towards zero, so the rest keeps the sign of the turn.
+    _WheelRest = units % WheelNotch;
+    return -(units / WheelNotch);
+  }
+
+
+  // To be called whenever the position is set by anything but the wheel.
+  private void ResetWheelRest()
+  {
+    _WheelRest = 0;
   }
 
 
@@ -322,6 +405,11 @@
 
   private   GSysVScrollBar	  _VScB;
   private   float		  _ExtraW;
+  // Delta of one standard wheel notch.
+  private   const int		  WheelNotch = 120;
+  // Wheel movement not yet scrolled, in 1/WheelNotch of a line. Counting in parts of a line keeps
+  // it valid when WheelLines or the page size changes between two turns.
+  private   int 		  _WheelRest = 0;
   protected SizeF		  _CharBox;
 }
 }
